The delete-media tests only ever tick the first item in the dialog. A dialog that ignored which item was ticked and always deleted the first one would still pass. We want a case that ticks a later item, the clip of a job position, and shows that only the clip is marked deleted and loses its flag while the picture stays. The existing cases should keep checking what they check today.

The helper that drives the dialog fills it, counts the entries in its list, calls SetItemChecked(0, true) and then invokes the private OK handler. The position is a literal, and TickFirstAndConfirm takes only the project and the fill delegate, so no test can ask for another entry. The file header says the dialog marks only the ticked item, yet with position 0 fixed, "the ticked item" and "the first item" are always the same thing. An OK handler that ignored the check marks and deleted entry 0 would satisfy anything asserted through this helper.

What is needed is a way to choose the position, plus a case that uses it. I could give TickFirstAndConfirm an optional position, but then a call that ticks the second entry would go through a method whose name says the first. Instead the body moves under TickAndConfirm, which takes the zero-based position, and TickFirstAndConfirm remains as a short forwarder passing 0. Its signature stays as it is, so the tests that call it need no change and still tick the same entry. The header comment says that TickFirstAndConfirm runs the dialog on the STA thread, which would no longer be quite true, so it has to name both helpers.

For the new case I use a job position holding one picture, PI1, and one clip, CLI. With the present line, filling the dialog with those two rows ticks entry 0 whatever the test wants; if the picture is listed first, PI1 ends up deleted and CLI is untouched. With position 1 passed in, entry 1 is ticked, so CLI should carry a deletion timestamp and PI1 should not. A handler that always took entry 0 would give the reverse, and both media asserts would fail. For calls through TickFirstAndConfirm the value is still 0, so the result is the one they get now.

The case depends on the picture being listed before the clip. That is probably the dialog's order, but it still has to be checked by running the test; if it were otherwise, the asserts would fail rather than pass quietly. I state that assumption in a comment beside the call. The count of 2 is asserted as well, so position 1 is known to be the last entry. A position beyond the list needs no guard of its own: SetItemChecked throws, and the helper's existing catch hands the exception back to the test thread.

The test should pin both the stored rows and the flags. Reading V_POS_Clip and V_POS_Picture1 from a JOBPOS carrying only its key shows that the clip flag goes off and the picture flag stays on. I leave out a confirm with nothing ticked: the dialog may answer that with a message box, which would block the UI thread, and it is a separate question from whether the right entry is deleted.

@@ -1,8 +1,9 @@
 /*
  * Tests that the delete-media dialog marks only the ticked item deleted and turns off that item's
  * flag. Each test stores a small chain of rows in the user database and commits it. It then passes
- * TickFirstAndConfirm a delegate that fills the dialog, either from a list of observation keys or
- * from a job position entity. TickFirstAndConfirm runs the dialog on an STA thread, reaches its
+ * TickFirstAndConfirm or TickAndConfirm a delegate that fills the dialog, either from a list of
+ * observation keys or from a job position entity. TickAndConfirm, which TickFirstAndConfirm calls
+ * for the first item, runs the dialog on an STA thread, reaches its
  * private list and OK handler by reflection, and hands any exception back to the test thread. The
  * test then reads the media and flags back through the same database.
  */
@@ -106,11 +107,47 @@
             project.UserDatabase.Dispose();
         }
 
+        [Fact]
+        public void TickedClipBelowAPictureIsMarkedDeletedAndThePictureStays()
+        {
+            WCProject project = WCProject.Create(ProgramRun.NewFolder(), "DC");
+            var job = new JOB { JOB_PK = Guid.NewGuid(), JOB_Key = "01", JOB_Type = "TVI" };
+            var position = new JOBPOS { POS_PK = Guid.NewGuid(), POS_Job_FK = job.JOB_PK };
+            var picture = new JOBPOSMM { OMM_PK = Guid.NewGuid(), OMM_JobPos_FK = position.POS_PK, OMM_Type = "PI1", OMM_Key = "1", OMM_FileName = "a.jpg" };
+            var clip = new JOBPOSMM { OMM_PK = Guid.NewGuid(), OMM_JobPos_FK = position.POS_PK, OMM_Type = "CLI", OMM_Key = "1", OMM_FileName = "a.mp4" };
+            project.UserDatabase.ExecuteAction(c =>
+            {
+                c.JOB.AddObject(job);
+                c.JOBPOS.AddObject(position);
+                c.JOBPOSMM.AddObject(picture);
+                c.JOBPOSMM.AddObject(clip);
+            });
+            project.UserDatabase.Commit();
+
+            // Item 1 is ticked, so this passes only if the dialog lists the clip after the picture.
+            int listed = TickAndConfirm(project, dialog => dialog.InitializeObservation(project.UserDatabase.ExecuteFunc(c => c.JOBPOS.First(p => p.POS_PK == position.POS_PK))), 1);
+
+            Assert.Equal(2, listed);
+            var media = project.UserDatabase.ExecuteFunc(c => c.JOBPOSMM.Where(m => m.OMM_JobPos_FK == position.POS_PK).ToList()
+                .ToDictionary(m => m.OMM_Type, m => m.OMM_Deleted.HasValue));
+            Assert.True(media["CLI"]);
+            Assert.False(media["PI1"]);
+            Assert.False(new JOBPOS { POS_PK = position.POS_PK }.V_POS_Clip);
+            Assert.True(new JOBPOS { POS_PK = position.POS_PK }.V_POS_Picture1);
+            project.UserDatabase.Dispose();
+        }
+
+        /// <summary>Runs TickAndConfirm for the first item of the dialog.</summary>
+        private static int TickFirstAndConfirm(WCProject project, Action<DeleteMediaDialog> init)
+        {
+            return TickAndConfirm(project, init, 0);
+        }
+
         /// <summary>
-        /// Opens the dialog over an active section form, lets init fill it, ticks its first item and
-        /// confirms; gives the number of items it listed.
+        /// Opens the dialog over an active section form, lets init fill it, ticks the item at the
+        /// zero-based position and confirms; gives the number of items it listed.
         /// </summary>
-        private static int TickFirstAndConfirm(WCProject project, Action<DeleteMediaDialog> init)
+        private static int TickAndConfirm(WCProject project, Action<DeleteMediaDialog> init, int position)
         {
             // Both locals are written on the UI thread and read only after Join has returned.
             Exception failure = null;
@@ -139,7 +176,7 @@
                             // returns null and the following call throws.
                             var list = (CheckedListBox)typeof(DeleteMediaDialog).GetField("lstDelMedia", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
                             listed = list.Items.Count;
-                            list.SetItemChecked(0, true);
+                            list.SetItemChecked(position, true);
                             // The private OK handler is invoked directly with a null sender, as a
                             // click on the button would invoke it.
                             typeof(DeleteMediaDialog).GetMethod("buttonOK1_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty });
